The level play tests repeat themselves where they should agree. Two tests spell out the same steps for running level 2 out of moves and giving up. Two more build the same swap command from the move the game finds. One board writes out rows that the base board already has, while another test stitches base rows and its own rows together itself. A change to any of these has to be made twice, and a reader must compare long strings to see what a test is about. Each should be stated once, with every test checking exactly what it checks today.

The repetition in this class is of three kinds: how a board is laid, how the game's own next move is played, and how a level is lost. None of it is wrong today. The cost comes later: if the losing steps change, say because the wait after the swap must grow, two tests need the same correction, and nothing reveals that one was missed until it fails for a reason unrelated to its name.

The board is the clearest case. The private `Lay` takes a full set of rows and opens level 1 with the goal set to 1000. The theory about four, five, L and T shapes has only bottom rows in its data, so it splits `Base`, takes `8 - bottom.Length` rows, concatenates its own and joins the result before calling `Lay`. The column test does no such thing and writes all eight rows, of which the first four are simply the first four of `Base`. The reader has to compare them by eye to learn that only the lower half matters.

I move the completion into `Lay` itself: it accepts the bottom rows and fills the rest from `Base`. A second method beside it would also work, but then every test would have to choose between two ways to lay a board, although one rule covers both. A call with `Base` as the argument has eight rows, so `Take(0)` yields nothing and the joined string is `Base` again. The full board is just the case where nothing needs filling.

For the theory's first case, `M T D G M T R G|D D T D R G M T`, the present lines take six rows of `Base` and append these two, and `Lay` receives the eight-row result. Afterwards the same string goes straight to `Lay`, which takes the same six rows and appends the same two, so `InProcess.Lay` gets an identical argument. For the column test the argument shrinks to the four rows from `G T R G M T R G` down to `D G G T R G M T`. `Take(4)` restores the four rows I drop, character for character, so the swap from 0 2 to 1 2 still meets the same pieces.

The next duplication is the swap built from `NextMove`. The treasure hunt test and the reshuffle test both ask for a move and format `move[0].X`, `move[0].Y`, `move[1].X` and `move[1].Y` into a command; they differ only in the wait, 20 against 3. A small helper taking the level and the wait command covers both. I keep the wait as an explicit argument, because the long one lets the rest of the level run out in the first test, and that should stay readable where it is used.

The helper reaches the game through `level.gameplay` and `level.levelBoard`, exactly as the treasure hunt test does now. The reshuffle test currently gets its `Gameplay` from the board with `GetComponent`, and I expect that to be the same component as the one on the level, since the column test already reads `level.gameplay` from the `Level` found on its board. That is an inference, so it is the one thing to confirm by running the reshuffle test. I leave its `CheckMatches` assertion on the component it uses today. The order also matters there: the move must be looked up after the ten-second wait, and the helper looks it up when called, which is after it.

Losing the level is the third. Both lost-level tests set `CurrentMoves` to 1 and the first goal to 1000, then play the swap from 2 0 to 3 0, wait, tap `ButtonBuyItemClose` and wait again. I considered a helper that also opens the level, but the two open it differently: one passes a change that sets the score limit to 30. More importantly, the analytics test redirects the console only after opening. Opening inside the helper would put the loading output into the captured text and weaken what its `Contains` checks say.

So the helper takes an already opened level. In the analytics test the two assignments now happen while the console is redirected, a moment later than before. If setting either of them prints anything, it would land in the captured log, but the checks look for the `label=Lost` event and the score field, which belong to the result. The `finally` that restores the console still wraps everything that can throw during play.

All of this stays inside private members of the test class. Other test classes call `InProcess.Open`, `InProcess.Lay` and `InProcess.Put` directly, and none of those signatures move, so they have nothing to adapt.

No new test is called for, since the existing ones are what pins the helpers down. The theory exercises partial boards of two and five rows, the column test one of four, and the reshuffle test the full board. The assertions keep their expected values: 19 moves after a played swap, one special piece of the expected kind, and the lost event with `cm6=1`. The comment over `Lay` has to say what happens to missing rows, because a short argument now has a meaning.

@@ -100,12 +100,30 @@
     // Base rows have no match and no move: (x + 2y) % 4 over R G M T.
     const string Base = "M T R G M T R G|R G M T R G M T|M T R G M T R G|R G M T R G M T|M T R G M T R G|R G M T R G M T|M T R G M T R G|R G M T R G M T";
 
-    // Level 1 with goals out of reach, so the board stays as the rules leave it.
-    static Board Lay(string rows)
+    // Level 1 with goals out of reach, so the board stays as the rules leave it. The rows given are the bottom ones;
+    // those above them are Base's.
+    static Board Lay(string bottomRows)
     {
         var level = Open(1);
         level.GoalsWin[0] = 1000;
-        return InProcess.Lay(level.levelBoard, rows);
+        var bottom = bottomRows.Split('|');
+        var rows = Base.Split('|').Take(8 - bottom.Length).Concat(bottom);
+        return InProcess.Lay(level.levelBoard, string.Join("|", rows));
+    }
+
+    // The move the game itself finds on the board as it is now.
+    static void PlayNextMove(Level level, string wait)
+    {
+        var move = level.gameplay.NextMove(level.levelBoard.board);
+        Play($"swap {move[0].X} {move[0].Y} {move[1].X} {move[1].Y}", wait);
+    }
+
+    // Level 2's last move, with its goal out of reach, and the window that follows closed without buying.
+    static void RunOutOfMovesAndGiveUp(Level level)
+    {
+        level.CurrentMoves = 1;
+        level.GoalsWin[0] = 1000;
+        Play("swap 2 0 3 0", "wait 3", "tap ButtonBuyItemClose", "wait 5");
     }
 
     [Fact]
@@ -120,8 +138,7 @@
         Assert.True(level.IsEpicMode);
         Assert.EndsWith("_crystal(Clone)", level.levelBoard.board[0, 7].name);
         Play("tap " + level.levelBoard.board[4, 4].name, "wait 1");
-        var move = level.gameplay.NextMove(level.levelBoard.board);
-        Play($"swap {move[0].X} {move[0].Y} {move[1].X} {move[1].Y}", "wait 20");
+        PlayNextMove(level, "wait 20");
 
         Assert.Equal("WorldMapScene", Application.loadedLevelName);
         Assert.Equal(4, ProgressManager.Instance.PlayerDataXml.Lifes);
@@ -139,12 +156,10 @@
     public void ALostLevelIsReportedToAnalyticsWithItsMovesAndScore()
     {
         var level = Open(2);
-        level.CurrentMoves = 1;
-        level.GoalsWin[0] = 1000;
         var log = new System.IO.StringWriter();
         var stdout = Console.Out;
         Console.SetOut(log);
-        try { Play("swap 2 0 3 0", "wait 3", "tap ButtonBuyItemClose", "wait 5"); }
+        try { RunOutOfMovesAndGiveUp(level); }
         finally { Console.SetOut(stdout); }
         Assert.Contains("GA event: category=Level action=Result label=Lost cm6=1 ", log.ToString());
         Assert.Contains($" cm8={level.gameplay.CurrentScore} ", log.ToString());
@@ -154,9 +169,7 @@
     public void RunningOutOfMovesAndGivingUpLosesTheLevelAndLeadsBackToTheMapWithNoStars()
     {
         var level = Open(2, 1, data => data.Score.Limit = 30);
-        level.CurrentMoves = 1;
-        level.GoalsWin[0] = 1000;
-        Play("swap 2 0 3 0", "wait 3", "tap ButtonBuyItemClose", "wait 5");
+        RunOutOfMovesAndGiveUp(level);
         Assert.Equal("WorldMapScene", Application.loadedLevelName);
         var played = ProgressManager.Instance.GetLevelProgress(1);
         Assert.Equal(1, played.LostCount);
@@ -167,7 +180,7 @@
     [Fact]
     public void ThreeInAColumnGoFallenPiecesCascadeAndNewOnesFillTheBoard()
     {
-        var board = Lay("M T R G M T R G|R G M T R G M T|M T R G M T R G|R G M T R G M T|G T R G M T R G|R D M T R G M T|D T R G M T R G|D G G T R G M T");
+        var board = Lay("G T R G M T R G|R D M T R G M T|D T R G M T R G|D G G T R G M T");
         var fallen = board.board[0, 3];
         var level = board.GetComponent<Level>();
         Play("swap 0 2 1 2", "wait 3");
@@ -198,9 +211,7 @@
     [InlineData("R G M T R G M T|M T D G M T R G|R D M D R G M T|M T D G M T R G|R G D T R G M T", 2, 3, 2, 2, ItemBase.SpecialType.Cross, 2, 0)]
     public void FourInALineMakeALinePieceFiveAGiantAndAnLOrTACross(string bottomRows, int x1, int y1, int x2, int y2, ItemBase.SpecialType made, int x, int y)
     {
-        var rows = Base.Split('|');
-        var bottom = bottomRows.Split('|');
-        var board = Lay(string.Join("|", rows.Take(8 - bottom.Length).Concat(bottom)));
+        var board = Lay(bottomRows);
         var moved = board.board[x1, y1];
         Play($"swap {x1} {y1} {x2} {y2}", "wait 3");
         var special = Assert.Single(board.board.Cast<ItemBase>(), item => item.specialType != ItemBase.SpecialType.None);
@@ -224,11 +235,10 @@
     public void ABoardWithNoMoveLeftIsReshuffledAndPlayGoesOn()
     {
         var board = Lay(Base);
-        var gameplay = board.GetComponent<Gameplay>();
+        var level = board.GetComponent<Level>();
         Play("wait 10");
-        Assert.Empty(gameplay.CheckMatches(board.board, true));
-        var move = gameplay.NextMove(board.board);
-        Play($"swap {move[0].X} {move[0].Y} {move[1].X} {move[1].Y}", "wait 3");
-        Assert.Equal(19, board.GetComponent<Level>().CurrentMoves);
+        Assert.Empty(board.GetComponent<Gameplay>().CheckMatches(board.board, true));
+        PlayNextMove(level, "wait 3");
+        Assert.Equal(19, level.CurrentMoves);
     }
 }
